The multi-select thumbnail gallery lets the user pick any number of items. Every tap on an unselected cell adds it, with no way to cap the count. Screens that need at most a fixed number of pictures have to check the result after the fact and cannot stop the user at the limit. I want an optional cap on how many items can be selected at once. When the cap is reached, taps on unselected cells should do nothing, while taps on selected cells still deselect them. The cells that can no longer be picked should look dimmed. Without a cap, behaviour must stay exactly as it is today.

Today the tap handling in UpdateTouch_PageMovementAndSelection resolves the tapped cell with GetMouseSelectedItem. It then walks m_SelectedItems. If the index is already there, it is removed and m_SelectedItem becomes -1. Otherwise the index is appended and becomes m_SelectedItem. Nothing bounds the size of m_SelectedItems, so the only way a screen can enforce "pick up to N pages" is to read GetSelectedItems afterwards and complain. By then the user has already been allowed to select too much, and the gallery gives no sign that a limit exists.

The natural home for the limit is this component, because it already owns the list and decides on every tap whether an item goes in. I keep the limit as a plain int field, m_MaxSelectedItems, where 0 means unlimited. That matches how the class uses -1 and sentinel values elsewhere, and it means the field initialiser alone keeps current callers unchanged. The panel that drives this gallery only calls SetItemList, ResetSelection, SetAllowDragging, SetVisible, SetInputEnabled, SelectedPage and GetSelectedItems. None of those touch the new field, so it gets exactly what it gets now.

I expose the limit through SetMaxSelectedItems and GetMaxSelectedItems. I also add an IsSelectionFull query that both the tap code and the renderer use, so the "full" rule lives in one place. A negative argument is clamped to 0 and treated as no limit. I considered rejecting a tap when the list is already too large, but that leaves a stale oversized selection in place. Instead, lowering the limit below the current count trims the list with RemoveRange from the end. Because Add always appends, the end of m_SelectedItems holds the most recently selected items, so those are the ones dropped. If m_SelectedItem is no longer in the trimmed list, it becomes -1, consistent with its meaning of "last item toggled on". Since -1 is never stored in the list, a single Contains check covers both the already -1 case and the removed-item case.

The setter may be called before Start has created m_SelectedItems, so it and IsSelectionFull both check for null. The limit itself is just a field, so it can be set at any time. I treat it as a setting rather than selection state, so a selection reset is not meant to clear it.

In the tap path, only the add branch changes: it now also requires that the selection is not full. Removal is untouched, so a user at the limit can always deselect something and then pick another. The comment that says "otherwise it is added" becomes false with a limit, so I mend it to mention the exception.

For feedback, OnPostRender currently passes a single white RCol for every cell on a page. I compute IsSelectionFull and a mid-grey colour next to it. Each cell that is not selected gets the grey when the selection is full. Selected cells keep white, and their frame is still tinted red inside RenderGridThumb. The colour goes through GL.Color to the frame, the downloading animation and the thumbnail quads. Those materials probably honour vertex colour, which still has to be checked on device, but the call path is the same one RColour already uses.

Take a limit of 3 with m_SelectedItems holding 2, 5 and 7, and m_SelectedItem at 7. Under the present lines, a tap on item 9 gives 2, 5, 7, 9 with m_SelectedItem 9. Under the new lines, the tap is ignored: the list stays 2, 5, 7, m_SelectedItem stays 7, and the unselected cells draw grey. A tap on 5 removes it in both cases, and the cells return to white because the count drops to 2. Calling SetMaxSelectedItems(2) on 2, 5, 7 with m_SelectedItem 7 leaves 2, 5 and sets m_SelectedItem to -1.

A test should pin down several things. A limit of 0 or below must never block an add. At the limit, adds are refused and removes still work. Lowering the limit keeps the oldest entries and resets m_SelectedItem only when its item was dropped. IsSelectionFull must be false before Start has run.

@@ -113,6 +113,11 @@
 	
 	bool m_bAllowDragging;
 	
+	/// <summary>
+	/// Most items that may be selected at once; 0 means there is no limit.
+	/// </summary>
+	int m_MaxSelectedItems = 0;
+	
 	public int SelectedPage
 	{
 		get{ return m_SelectedPage; }
@@ -178,6 +183,40 @@
 	public void SetAllowDragging(bool bAllow)
 	{
 		m_bAllowDragging = bAllow;
+	}
+	
+	/// <summary>
+	/// Limits how many items taps can select; 0 or less removes the limit. Lowering the limit
+	/// below the current selection drops the most recently selected items.
+	/// </summary>
+	public void SetMaxSelectedItems(int MaxItems)
+	{
+		if(MaxItems < 0)
+		{
+			MaxItems = 0;
+		}
+		
+		m_MaxSelectedItems = MaxItems;
+		
+		if(m_MaxSelectedItems > 0 && m_SelectedItems != null && m_SelectedItems.Count > m_MaxSelectedItems)
+		{
+			m_SelectedItems.RemoveRange(m_MaxSelectedItems, m_SelectedItems.Count - m_MaxSelectedItems);
+			
+			if(!m_SelectedItems.Contains(m_SelectedItem))
+			{
+				m_SelectedItem = -1;
+			}
+		}
+	}
+	
+	public int GetMaxSelectedItems()
+	{
+		return m_MaxSelectedItems;
+	}
+	
+	public bool IsSelectionFull()
+	{
+		return (m_MaxSelectedItems > 0) && (m_SelectedItems != null) && (m_SelectedItems.Count >= m_MaxSelectedItems);
 	}
 
 	/// <summary>
@@ -359,7 +398,7 @@
 							bool bFound = false;
 							
 							// Tapping a selected item removes it; otherwise it is added and
-							// becomes m_SelectedItem.
+							// becomes m_SelectedItem, unless the selection limit is reached.
 							for( int i=0 ; i < m_SelectedItems.Count ; i++ )
 							{
 								if(nPos == m_SelectedItems[i])
@@ -374,7 +413,7 @@
 								}
 							}
 							
-							if(!bFound)
+							if(!bFound && !IsSelectionFull())
 							{
 								m_SelectedItems.Add(nPos);
 								m_SelectedItem = nPos;
@@ -669,6 +708,10 @@
 			
 			
 			Color RCol = Color.white;
+			
+			// Once the selection limit is reached, cells that cannot be added are drawn dimmed.
+			Color RColDimmed = new Color(0.5f,0.5f,0.5f,1.0f);
+			bool bSelectionFull = IsSelectionFull();
 			
 			// Draw Thumbs
 			for(int GridY = 0 ; GridY < m_GalleryHeight ; GridY++)
@@ -726,7 +769,13 @@
 						continue;
 					}
 
-					RenderGridThumb( bSelected, CurTexIndex, fUOffset, fVOffset, CurGridX, CurGridY, GridSquareWidth, GridSquareHeight, RCol );
+					Color CellCol = RCol;
+					if(bSelectionFull && !bSelected)
+					{
+						CellCol = RColDimmed;
+					}
+
+					RenderGridThumb( bSelected, CurTexIndex, fUOffset, fVOffset, CurGridX, CurGridY, GridSquareWidth, GridSquareHeight, CellCol );
 				}
 			}
 		}
